In the galaxy map's hex grid, AddCell, RemoveCell and Clear each do their own bookkeeping for the quad buffer: every one empties it and sets the refresh flag by hand, although the rebuild empties the buffer again anyway. The comment explaining this in AddCell is also wrong, since it says the rebuild only appends. Please tidy this up so the rule for when quads are out of date and how they are rebuilt lives in one place, and a future cell operation cannot get half of it wrong. What gets drawn and the public members must stay the same.

The grid keeps two things in step: the dictionary of cells and a GraphicsList of BGQuad built from it. The buffer is meant to be lazy. A change to the cells sets `_needRefreshQuads`, and the next Draw sees the flag and calls RefreshQuads, which runs CreateQuads for every cell. That idea is sound and I want to keep it. What bothers me is how much of it each cell operation has to know and repeat.

AddCell and RemoveCell both finish with the same pair of statements, `_quads.Clear()` followed by `_needRefreshQuads = true`. Clear has a variation on it: it empties the buffer and sets the flag to false, with a comment arguing that nothing is left to draw. So three methods handle the raw graphics list and the raw flag, and Draw and RefreshQuads handle both as well. The rule that the buffer and the flag belong together is not stated by any one piece of code.

The early clearing is also redundant. RefreshQuads begins with `_quads.Clear()` and only then loops over the cells, so whatever the buffer held beforehand is irrelevant to the result. The comment in AddCell says the opposite: the buffer has to be emptied right away because RefreshQuads only appends. Someone who trusts that comment will copy the pair into the next operation they write, and someone who reads RefreshQuads will wonder which of the two is mistaken. The comment is the mistaken one.

The smallest repair would be to drop the three early clears and leave a bare flag assignment in each method. That removes the duplicated work, but the flag and the list remain two loose fields of the grid, and any method can still touch one without the other. Clear shows how easily that drifts: it already follows a different convention from its neighbours. I would rather make the pairing impossible to break from the grid's side.

So I put the list, the flag and the rebuild loop together in a small private nested class, QuadBuffer. It offers Invalidate, which says the cells have changed, and GetQuads, which returns the list after rebuilding it if needed. The grid's cell operations only ever call Invalidate. Draw only ever calls GetQuads. The raw GraphicsList is then out of reach for code that merely changes cells, and the flag has a single writer in each direction.

A private helper method on the grid that clears and sets the flag would be the other obvious route. It would shorten AddCell and RemoveCell by a line each, but it keeps the needless early clear, leaves Clear as a special case unless that is changed too, and still allows a method to bypass the helper. A nested class costs more lines, mostly documentation and braces, but it gives the rule an owner. It stays private, so nothing outside the grid can come to depend on it.

GetQuads takes the cell dictionary as an argument and does not hold a reference to it. One reason is practical: `_quads` is created in a field initializer, and a C# field initializer cannot read another instance field such as `_cells`. Passing the dictionary at the call lets the field stay an initialized readonly field, with no extra work in the constructor. It also makes it plain in Draw which data the quads come from.

Take a grid that has just been drawn with three cells, and add a fourth. Under the present lines the dictionary holds four cells, the buffer is emptied at once and the flag becomes true. The next Draw calls RefreshQuads, which empties the already empty buffer, calls CreateQuads four times and resets the flag. Under the new lines AddCell only sets `_isStale` to true. The next Draw calls GetQuads, which empties the buffer once, calls CreateQuads four times, sets `_isStale` to false and returns the list. The same four cells end up in the buffer, in the same dictionary order.

Now take two cells added and then Clear, all before a Draw. At present the buffer is emptied three times, the flag goes true, true and then false, and Draw skips the refresh and draws an empty list. With the new code `_isStale` is true after all three calls. Draw empties the buffer once, loops over zero cells and draws the same empty list. Clear no longer needs its own argument about why no refresh is pending, because a rebuild from no cells is trivially cheap and gives the right answer.

One internal difference deserves a mention. Between a change and the next Draw, the buffer now keeps the old quads where today it is empty. That cannot reach the screen, because Draw obtains the list through GetQuads and that method rebuilds first whenever the flag is set. The cost is that a grid which is cleared and never drawn again holds its old quads until it is disposed, which I consider acceptable for a map component.

The order inside Draw matters a little. Today the refresh happens before the world transform is pushed, so an exception from CreateQuads leaves the graphics state alone. I keep that by fetching the quads into a local ahead of the using block. The failure behaviour of the rebuild is kept as well: the flag is reset only after the loop, so if a cell throws halfway, the buffer still counts as stale and the next Draw begins again from an empty list.

A new grid that has never had a cell starts with the flag false and an empty list, in the old arrangement and in the new one, so its first Draw does no rebuild. The GraphicsList is still constructed with `App.Graphics` and `PerformanceMode.Dynamic`. QuadBuffer implements IDisposable and passes the call on to the list, and because the field keeps the name `_quads`, disposing it reads the same as before.

Outside the grid nothing has to follow. MapRoot exposes the grid through its HexGrid property and calls ReadFrom and WriteTo on it, and neither signature nor the saved data is involved. Loading probably goes through Clear and then AddCell for each cell, in which case it benefits most: each of those calls empties the graphics list today, whereas afterwards they set a flag and the one emptying happens at the next Draw.

A test should pin down the contents of what is drawn after each kind of change, and not how often the buffer is emptied. The useful cases are adding a cell after a draw, removing one after a draw, clearing after a draw, clearing and then adding before a draw, and drawing twice with no change so that quads are not doubled. Building the list needs `App.Graphics`, so such a test probably requires a working graphics context; where there is none, the same five cases make a short manual check on the galaxy map.

@@ -22,11 +22,9 @@
 		private readonly Dictionary<HHex, MapHexCell> _cells = new Dictionary<HHex, MapHexCell>();
 
 		/// <summary>
-		/// Quad buffer for every cell, rebuilt lazily in Draw after any change.
-		/// </summary>
-		private readonly GraphicsList<BGQuad> _quads = new GraphicsList<BGQuad>(App.Graphics, PerformanceMode.Dynamic);
-
-		private bool _needRefreshQuads;
+		/// Quads for every cell. Any change to <see cref="_cells"/> must invalidate this buffer.
+		/// </summary>
+		private readonly QuadBuffer _quads = new QuadBuffer();
 
 		/// <summary>
 		/// Gets the map that this instance belongs to.
@@ -98,10 +96,7 @@
 			}
 
 			_cells.Add(cell.Hex, cell);
-			// The buffer is emptied now and filled again on the next Draw, because RefreshQuads
-			// only appends.
-			_quads.Clear();
-			_needRefreshQuads = true;
+			_quads.Invalidate();
 		}
 
 		/// <summary>
@@ -125,8 +120,7 @@
 			}
 
 			_cells.Remove(cell.Hex);
-			_quads.Clear();
-			_needRefreshQuads = true;
+			_quads.Invalidate();
 		}
 
 		/// <summary>
@@ -135,9 +129,7 @@
 		public void Clear()
 		{
 			_cells.Clear();
-			_quads.Clear();
-			// Nothing is left to draw, so no refresh is pending.
-			_needRefreshQuads = false;
+			_quads.Invalidate();
 		}
 
 		/// <inheritdoc />
@@ -194,28 +186,64 @@
 		/// <inheritdoc />
 		protected override void Draw(SceneViewport viewport, SceneCamera camera, SceneRoot root, RotRect viewRect)
 		{
-			if (_needRefreshQuads)
-			{
-				RefreshQuads();
-			}
+			// Any rebuild happens here, before the graphics state is touched.
+			GraphicsList<BGQuad> quads = _quads.GetQuads(_cells);
 
 			using (App.Graphics.PushTransformMultiply(Node.WorldTransform))
 			{
 				App.Graphics.SetToMaterial(Rules.CellStylesMaterial);
-				App.Graphics.Draw(_quads);
-			}
-		}
-
-		private void RefreshQuads()
-		{
-			// The quads are rebuilt from scratch, so the old ones go first.
-			_quads.Clear();
-			foreach (var (hex, node) in _cells)
-			{
-				node.CreateQuads(hex.ToPoint(), _quads);
-			}
-
-			_needRefreshQuads = false;
+				App.Graphics.Draw(quads);
+			}
+		}
+
+		/// <summary>
+		/// Holds the quads built from a set of cells, and rebuilds them lazily once they are stale.
+		/// </summary>
+		private sealed class QuadBuffer : IDisposable
+		{
+			private readonly GraphicsList<BGQuad> _list = new GraphicsList<BGQuad>(App.Graphics, PerformanceMode.Dynamic);
+
+			/// <summary>
+			/// True if the cells have changed since the quads were last built.
+			/// </summary>
+			private bool _isStale;
+
+			/// <inheritdoc />
+			public void Dispose()
+			{
+				_list.Dispose();
+			}
+
+			/// <summary>
+			/// Marks the quads as out of date, so that the next call to GetQuads rebuilds them.
+			/// </summary>
+			public void Invalidate()
+			{
+				_isStale = true;
+			}
+
+			/// <summary>
+			/// Gets the quads for the specified cells, rebuilding them first if they are stale.
+			/// </summary>
+			/// <param name="cells">The cells to build the quads from.</param>
+			/// <returns>The up-to-date quads, which remain owned by this instance.</returns>
+			public GraphicsList<BGQuad> GetQuads(Dictionary<HHex, MapHexCell> cells)
+			{
+				if (_isStale)
+				{
+					// The quads are rebuilt from scratch, so the old ones go first.
+					_list.Clear();
+					foreach (var (hex, cell) in cells)
+					{
+						cell.CreateQuads(hex.ToPoint(), _list);
+					}
+
+					// Reset last, so that a failed rebuild is started over on the next call.
+					_isStale = false;
+				}
+
+				return _list;
+			}
 		}
 	}
 }
